Today each object built for a scene becomes active as soon as its script is added. Everything this class sets afterwards arrives only after that script's Awake and OnEnable have already run: the pick and drop point arrays, each point's id and cat, the traffic path and layers. Scripts found below an existing object, such as the garage cars or the camera arrow, wake even before their own references are filled. A loaded Unity scene does not behave this way. Every scene should be built and filled completely while inactive, and only then woken in the listed order.

Right now Add<T> handles two cases. If the path has no slash, it makes a new root object, deactivates it, adds the script, fills the null public fields and reactivates it before returning. If the path has a slash, it looks the object up with GameObject.Find and never deactivates it, so AddComponent on that object runs the script's Awake and OnEnable straight away. In that second case the script wakes before the reflection loop has given it its child references. The comment above Add says the object is held inactive while its references are filled, but that is only true for roots.

Even for roots the promise is weaker than it seems. Add reactivates the object before it returns, and the builders then keep writing into the script. Take BuildGame. Add<Controller_PickDrop> finds shortRangePickPoints, midRangePickPoints and longRangePickPoints null. Because they are arrays of a component type, it sets them to empty arrays, and it activates the object. So Controller_PickDrop wakes seeing three arrays of length 0. Only afterwards do the Points calls replace them with 9, 11 and 12 transforms, along with the drop arrays. Each Controller_CustomerLocation under Controller_PickDrop/Pick_1 is added to an object that is already active. It therefore wakes with id at its default, 0, and only then gets id = 1. Its drop point also wakes before cat is set: 1 for id 1, and 2 for id 1001, since 1001 / 1000 + 1 is 2. The two traffic cars go through the same pattern. They wake, and only then receive path, position and layer. If path is a public Transform array, Add has set it to empty by then. That is probably the case, since it is assigned a Transform array here.

There is a second effect. Each object wakes before the objects added after it even exist. Controller_Main is the first object in Scene_Game, so its Awake runs while UI Root, Controller_PickDrop and the rest are still missing. In the garage, RotateCar on UI Root/car_1 wakes before the tyre under it has its script and before car_2 has its script. A loaded Unity scene gives every Awake a complete scene, and these scripts were written against that.

The fix that matches Unity is to defer activation to the end of Build. Every object a scene adds stays inactive while the whole scene is built. Build then activates them in the order they were added. That order is the order the header comment already promises for the scene's objects. I keep that list in a static field next to pointsInGroup. Build clears it before building, and a new method, Wake, activates it afterwards. Wake first copies the list and empties it, then calls SetActive(true) on each copy. This matters because a waking script might load another scene, for instance one of the ScoreUI overlays, which would re-enter Build. With the copy, the nested Build starts from an empty list and wakes its own objects, and the outer loop simply finishes its snapshot. Clearing at the start of Build also means an exception halfway through one build leaves no sleeping objects for the next build to wake.

I also considered letting Add take a callback that fills the builder's own values before it activates. That would fix id, cat and path. It would not fix the second effect, because each object would still wake before the ones listed after it. It would also turn every call site in BuildGame and Points into a lambda. Deferring to the end of Build changes none of the call sites, and the values the builders set after Add returns are, by construction, set before anything wakes.

Deferring creates one problem. A root made by Add now stays inactive until Wake. Under Unity's rules GameObject.Find does not find inactive objects, so GameObject.Find("UI Root/car_1") would stop working once UI Root sleeps. The same applies to "Controller_PickDrop/Pick_1". So I keep a second table, from name to object, of the roots the current scene has created. A new private Find splits the path on '/'. If the first name is one of those sleeping roots, it walks down with Transform.FindChild one name at a time, and that lookup reaches inactive children. Otherwise it falls back to GameObject.Find with the whole path, exactly as before. I walk one segment at a time rather than passing the whole path to FindChild, because the class only ever calls FindChild with single names. I index by the name used to create the root, not by reading names back off objects, because the path string is already at hand.

A non-root Add now has two cases. If the path starts at a sleeping root, the object already sleeps in that hierarchy and wakes with its root, so nothing more is needed. If the path starts at an object the scene did not create, such as Main_Camera/Camera/arrow3, the object is found awake. Add then deactivates it before adding the script and puts it on the list itself, so it wakes in its turn like the others. The local flag root and the final SetActive(true) in Add go away, because Wake now owns activation.

BuildGame looks up TrafficPath/Point_i and Points_group/Point_i with GameObject.Find directly. Neither root is created by the scene, so today the new Find would return the same objects. Still, I route both lookups through Find so that every path in a scene is resolved the same way. If one of those roots is ever added with Add, the lookups keep working instead of silently missing a sleeping object.

The header comment now states that a scene sleeps while it is built and wakes in order once complete. The comment on Add no longer says the object becomes active on return. The comment on Points says its numbers are set before the scene wakes, and Wake and the two tables get short comments of their own. The using list gains System.Collections.Generic for List and Dictionary.

Several edge cases need thought. Deactivating a found object that already carries other scripts makes Unity call their OnDisable, and then OnEnable again at Wake. For arrow3 that is probably harmless, since nothing else here adds a script to it, but it should be checked if such objects start carrying scripts from elsewhere. Two Adds on the same found object would put it on the list twice. Activating it twice does nothing extra, but the second GameObject.Find would fail because the object is already asleep, so such a path would have to start at a scene root. No scene here does that. Duplicate root names overwrite the entry in the name table. The last one wins for path lookups, while both objects still sleep and wake. The Prefab hook is untouched: the prefabs are not part of any scene's list.

For the callers, nothing changes in shape. Engine.sceneBuilder is still assigned Build, and Engine.prefabBuilder is still assigned Prefab, with the same signatures. What changes, as asked, is the timing. No script wakes while Build is running. All of them wake just before it returns, in the order the scene lists them. Under the new code Controller_PickDrop's Awake sees 9, 11 and 12 pick points rather than empty arrays. The pick point for 1001 wakes with id 1001, and its drop wakes with cat 2.

A test should build Scene_Game and Scene_Garage with scripts that record, in Awake, the values they see and which objects already exist. It should pin down that id, cat, the point arrays and the traffic path are all set before any Awake runs. It should check that Controller_Main's Awake can find UI Root, and that objects wake in the listed order. It should also check that a scene built from inside a waking script wakes its own objects without waking the outer scene's objects a second time.

@@ -1,7 +1,10 @@
 // The engine's part that the Unity editor's scenes played: for each scene, the objects it holds, in this order, and
 // the game scripts on them. Each script's null public fields of GameObject or stand-in component type get a child
-// object named after the field, as the inspector's references would; arrays stay empty unless filled here.
+// object named after the field, as the inspector's references would; arrays stay empty unless filled here. As a loaded
+// scene would, a scene stays inactive while it is built and filled, and its objects wake in this order only once all
+// of them are there, so no script's Awake or OnEnable sees a half-built scene or a value still to be set here.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,8 +12,15 @@
 {
 	static readonly int[] pointsInGroup = { 3, 3, 5, 3, 7, 6, 5, 5, 4, 7, 7, 5 };
 
+	// The objects of the scene being built that wait, inactive, to be woken, in the order they were added, and those of
+	// them that are new roots, by name, so that paths below them are found while they still sleep.
+	static readonly List<GameObject> sleeping = new List<GameObject>();
+	static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
 	public static void Build(string level)
 	{
+		sleeping.Clear();
+		roots.Clear();
 		switch (level)
 		{
 		case "Scene_Engine":
@@ -46,6 +56,18 @@
 			Add<SubmitScoreUI>("SubmitScoreUI");
 			break;
 		}
+		Wake();
+	}
+
+	// Activates the scene just built, in order. The list is emptied first, so that a scene that a waking script loads
+	// builds and wakes on its own.
+	static void Wake()
+	{
+		GameObject[] scene = sleeping.ToArray();
+		sleeping.Clear();
+		roots.Clear();
+		foreach (GameObject go in scene)
+			go.SetActive(true);
 	}
 
 	// The prefabs that Resources held: each car, Prefabs/Car_N, carries its script and a rigidbody, with its Body
@@ -75,7 +97,7 @@
 		Transform[] path = new Transform[6];
 		for (int i = 0; i < path.Length; i++)
 		{
-			path[i] = GameObject.Find("TrafficPath/Point_" + i).transform;
+			path[i] = Find("TrafficPath/Point_" + i).transform;
 			path[i].position = new Vector3(i < 3 ? i * 20 : (5 - i) * 20, 0, i < 3 ? 0 : 30);
 		}
 		foreach (string name in new[] { "van_B", "TrafficCar_2_C" })
@@ -90,12 +112,13 @@
 		Add<Controller_PositionFinder>("Controller_PositionFinder");
 		for (int group = 0; group < pointsInGroup.Length; group++)
 			for (int i = 0; i < pointsInGroup[group]; i++)
-				GameObject.Find("Points_" + group + "/Point_" + i).transform.position = new Vector3(group * 100, 0, i * 10);
+				Find("Points_" + group + "/Point_" + i).transform.position = new Vector3(group * 100, 0, i * 10);
 		Add<Controller_Beacon>("beacon_PickUp");
 		Add<Controller_Beacon>("beacon_Destination");
 	}
 
-	// Pick-up points Controller_PickDrop/Pick_ID, each with its arrow, and their drop points Controller_PickDrop/ID.
+	// Pick-up points Controller_PickDrop/Pick_ID, each with its arrow, and their drop points Controller_PickDrop/ID; their
+	// numbers are set while they sleep, before the scene wakes.
 	static Transform[] Points(int firstId, int count, out Transform[] drops)
 	{
 		Transform[] picks = new Transform[count];
@@ -114,12 +137,28 @@
 		return picks;
 	}
 
-	// The object at this path, new and held inactive while its script is added and its references filled, then active.
+	// The object at this path, new or found, held inactive while its script is added and its references filled; it wakes
+	// with the rest of the scene once Build has filled all it fills.
 	static T Add<T>(string path) where T : Component
 	{
-		bool root = !path.Contains("/");
-		GameObject go = root ? new GameObject(path) : GameObject.Find(path);
-		if (root) go.SetActive(false);
+		GameObject go;
+		if (!path.Contains("/"))
+		{
+			go = new GameObject(path);
+			go.SetActive(false);
+			sleeping.Add(go);
+			roots[path] = go;
+		}
+		else
+		{
+			go = Find(path);
+			// One below a sleeping root sleeps with it; one below the scene's other objects, found awake, sleeps alone.
+			if (!roots.ContainsKey(path.Substring(0, path.IndexOf('/'))))
+			{
+				go.SetActive(false);
+				sleeping.Add(go);
+			}
+		}
 		T script = go.AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -135,7 +174,19 @@
 				field.SetValue(script, type == typeof(Transform) ? child.transform : child.AddComponent(type));
 			}
 		}
-		if (root) go.SetActive(true);
 		return script;
 	}
+
+	// The object at this path: below a root of the scene being built, which sleeps and so is not found by name, it is
+	// looked up child by child; elsewhere it is found as before.
+	static GameObject Find(string path)
+	{
+		string[] names = path.Split('/');
+		GameObject root;
+		if (!roots.TryGetValue(names[0], out root)) return GameObject.Find(path);
+		Transform transform = root.transform;
+		for (int i = 1; i < names.Length; i++)
+			transform = transform.FindChild(names[i]);
+		return transform.gameObject;
+	}
 }
